A temporary purchase or sale header made with the empty constructor starts out with values that cannot be right. Its TipoCambio is 0, so any amount multiplied by it silently becomes 0, and its Fecha is 1 January of year 1, a date no invoice has. A caller who forgets one of them gets wrong money or an unusable date, with no warning. An empty header should start with an exchange rate that leaves amounts as they are and with today's date. Values that a caller passes, including a rate of 0, must be kept exactly as given.

The empty constructor of clsInfoComprasVentasTmp has an empty body, so every field keeps the runtime's zero value. For most of them that is a fair way of saying "not filled in yet": an id of 0 or a null NumeroFactura is easy to recognise. For two of them it is not. The comment above _TipoCambio already admits the first case, saying that an amount of 100 multiplied by an unset TipoCambio gives 0.

The second case is Fecha. A DateTime that nobody sets is 1 January of year 1. The data layer hands Fecha and TipoCambio straight to the stored procedure that inserts the header. If the parameter there is a SQL Server datetime, which is probable but still has to be checked, that date is below the type's lower limit of 1753 and the insert fails far from the place where the date was forgotten.

The two faults differ in how they show themselves, and the rate is the worse one. A date in year 1 looks absurd on any screen, while a total of 0 can pass for a real total. A multiplier has a natural neutral value, and it is 1, not 0. So the empty header should start at 1, which says "no conversion" and leaves the amount standing.

For the date I take DateTime.Today and not DateTime.Now. Nothing about an invoice header suggests that a time of day matters, and the existing test that builds one of these headers passes DateTime.Today as well. A default with hours and minutes in it could make later comparisons by day behave oddly, so midnight of the current day is the safer choice.

One alternative is to repair the value on reading, with a getter that returns 1 whenever the field is 0. I reject that because it cannot tell an unset rate from a rate somebody passed as 0, and it would change what an existing caller gets back. Another is to throw from the setter on 0, but that brings a new exception into code that works today. Only the starting value is wrong, so only the starting value should move.

That leaves the question of where the starting values live. Initialisers on the two fields would work, but they would also run for the constructors that receive both values and overwrite them at once. I prefer to have the empty constructor call the full one and state all ten values. The present fault comes from a constructor that leaves fields out without saying so, and this way each assumption is written down where it is made.

The constructor without a header id has the same habit on a smaller scale: it repeats nine assignments and leaves the id to be 0 by omission. I let it call the full constructor too, passing the unassigned id explicitly. Then only one constructor writes to the fields, and if the full one later takes another value, the compiler forces both shorter ones to decide what they supply. The result for its callers is the same as now, since the id is still 0 and the nine arguments go through unchanged.

I give the two meaningful numbers names, IdSinAsignar for the 0 id and TipoCambioNeutro for the rate of 1. In a positional list of ten arguments a bare 1 at the end would be easy to misread. Both are private, so they add nothing to what other code can call. The remaining values of the empty constructor stay as plain 0, null and the default of the Tipos enum, exactly what those fields hold today.

Take the empty constructor as the first example. Today, new clsInfoComprasVentasTmp() gives a TipoCambio of 0 and a Fecha of 0001-01-01, and 100 times that rate is 0. With the new starting values the same call gives a TipoCambio of 1 and a Fecha of the current day at 00:00, and 100 times the rate is 100. IdCompraVentaTmp is 0 both before and after, and the strings are null both before and after.

As the second example, take the constructor without id, called with empresa 1, "T-1", provider -1, "¢", Ventas, today, a user, bodega 1 and a rate of 520. Today it yields id 0 and rate 520, and it still does afterwards. With a rate of 0 in the last argument, the object holds 0 in both cases, because an explicit argument never meets the default. Assigning 0 through the property after construction also keeps 0.

Existing callers should be safe. The inventory form creates an empty header and then replaces it with one from a constructor that takes arguments, so what it finally works with is unaffected. What I would still check is whether any other code compares TipoCambio with 0 to find out that nobody has set it; such a check would now have to look at something else. The comments need care as well: the one on the rate states the old 0, and the opening comment speaks of constructors differing only in the header id, so both have to describe the new arrangement.

A test should pin down the empty header first: rate 1, id 0, null strings, and a date equal to the current day. For the date it should read DateTime.Today before and after building the object and accept either, so that a run across midnight does not fail. A second test should build a header without id from ten distinguishable values minus the id and compare each property, because a forwarded argument list is where two values of the same type, such as the empresa and bodega ids, could be swapped unnoticed. A third should pass a rate of 0 to both constructors that take one and expect 0 back.

@@ -2,8 +2,9 @@
  * Holds one temporary header: its id IdCompraVentaTmp, an empresa id, a NumeroFactura, a provider
  * id, a CodigoMoneda string, a Tipo of type clsInfoComprasVentas.Tipos, a Fecha, a Usuario, a
  * bodega id and a double TipoCambio. clsInfoComprasVentasDetalleTmp has an IdCompraVentaTmp of the
- * same Int64 type. Properties are plain get/set, and the two constructors differ only in whether
- * the header id is given.
+ * same Int64 type. Properties are plain get/set. Only the full constructor assigns the fields; the
+ * other two call it and state the values they are not given: the header id in one of them, and all
+ * ten values in the empty one, where TipoCambio starts at 1 and Fecha at the current day.
  */
 using System;
 
@@ -13,6 +14,14 @@
     {
         #region Propiedades
 
+        /// <summary>
+        /// Header id of an object that has not been given one.
+        /// </summary>
+        private const Int64 IdSinAsignar = 0;
+
+        /// <summary>
+        /// Holds IdSinAsignar until an id is passed to the full constructor or set here.
+        /// </summary>
         private Int64 _IdCompraVentaTmp;
         public Int64 IdCompraVentaTmp
         {
@@ -63,6 +72,10 @@
             get { return _Tipo; }
         }
 
+        /// <summary>
+        /// The empty constructor starts it at the current day, without a time of day. A date that is
+        /// passed or set is stored as given.
+        /// </summary>
         private DateTime _Fecha;
         public DateTime Fecha
         {
@@ -85,8 +98,14 @@
         }
 
         /// <summary>
-        /// A plain double that nothing here applies to any amount. The empty constructor leaves it
-        /// 0, so an amount of 100 multiplied by an unset TipoCambio gives 0.
+        /// Rate that leaves an amount as it is when multiplied by it.
+        /// </summary>
+        private const double TipoCambioNeutro = 1;
+
+        /// <summary>
+        /// A plain double that nothing here applies to any amount. The empty constructor starts it at
+        /// TipoCambioNeutro, so an amount of 100 multiplied by an unset TipoCambio stays 100. A rate
+        /// that is passed or set is stored as given, 0 included.
         /// </summary>
         private double _TipoCambio;
         public double TipoCambio
@@ -99,10 +118,30 @@
 
         #region Constructores
 
+        /// <summary>
+        /// Header still to be filled in. Ids are 0, strings are null and Tipo is the enum's zero
+        /// value. Fecha and TipoCambio have no usable zero value, so they start at the current day
+        /// and at the neutral rate.
+        /// </summary>
         public clsInfoComprasVentasTmp()
+            : this(
+                IdSinAsignar,
+                0,
+                null,
+                0,
+                null,
+                default(clsInfoComprasVentas.Tipos),
+                DateTime.Today,
+                null,
+                0,
+                TipoCambioNeutro)
         {
         }
 
+        /// <summary>
+        /// Stores the ten values exactly as passed. The other constructors end up here, so this is
+        /// the only one that assigns the fields.
+        /// </summary>
         public clsInfoComprasVentasTmp(
             Int64 pIdCompraVentaTmp, Int32 pIdEmpresa, String pNumeroFactura, long pIdProveedor,
             String pCodigoMoneda, clsInfoComprasVentas.Tipos pTipo, DateTime pFecha, String pUsuario,
@@ -121,23 +160,17 @@
         }
 
         /// <summary>
-        /// Omits the header id, which stays 0 until set. The remaining nine fields are assigned as
-        /// in the full constructor.
+        /// Omits the header id, which is IdSinAsignar until set. The remaining nine values are handed
+        /// to the full constructor unchanged.
         /// </summary>
         public clsInfoComprasVentasTmp(
             Int32 pIdEmpresa, String pNumeroFactura, long pIdProveedor, String pCodigoMoneda,
             clsInfoComprasVentas.Tipos pTipo, DateTime pFecha, String pUsuario, Int32 pIdBodega,
             double pTipoCambio)
+            : this(
+                IdSinAsignar, pIdEmpresa, pNumeroFactura, pIdProveedor, pCodigoMoneda, pTipo, pFecha,
+                pUsuario, pIdBodega, pTipoCambio)
         {
-            _IdEmpresa = pIdEmpresa;
-            _NumeroFactura = pNumeroFactura;
-            _IdProveedor = pIdProveedor;
-            _CodigoMoneda = pCodigoMoneda;
-            _Tipo = pTipo;
-            _Fecha = pFecha;
-            _Usuario = pUsuario;
-            _IdBodega = pIdBodega;
-            _TipoCambio = pTipoCambio;
         }
 
         #endregion
